When the shot pool is full, the shot that gives way is the one handed out last, which is the newest shot on screen. Under sustained fire into a full pool, the same slot is overwritten again and again: each fresh shot lasts until the next one is fired, while old shots linger untouched. A full pool also costs a full probe of every slot before each eviction, so a burst of 36 shots into a full pool repeats that probe 36 times. A full pool should give up its oldest live shot instead, and it should not waste a probe when every slot is known to be taken.

FindNextProjectile walks round-robin from the slot after next_projectile, at most MAX_PROJECTILES probes, and returns the first slot whose shot is not alive. If every probe fails, next_projectile has been advanced exactly MAX_PROJECTILES times and is back where it started. That start is the slot handed out on the previous call. The method then calls ImmediateDestroy on that slot and returns it. The doc comment admits this outcome, and the inline comment "the shot in this slot gives way" hides what it means in play.

Here is an example. Shots filled slots 0 through 999 in order and none has died, so next_projectile is 999. The next call probes 0, 1, ... 999, finds all alive, ends on 999, and destroys the shot fired one call ago. The call after that does the same: 1000 probes, ending on 999 again. Slot 999 becomes a revolving door and the other 999 shots are never touched. A shot the player just fired disappears after one more shot, even though shots fired long before it remain. With drones putting out a dozen shots every few frames, this is the exact situation the pool comment anticipates.

The fix has two parts. The pool needs to know which live shot is oldest, and it needs to stop paying for a useless scan. For age, I give each slot a creation stamp. A new int array spawn_order is sized to MAX_PROJECTILES and allocated in the constructor next to the sorters, and an int counter next_spawn_order is bumped once per shot in CreatePlayerProjectile after Create has set the slot up. CreateProjectile routes through CreatePlayerProjectile, so enemy shots are stamped too. I considered a ring buffer of slot indices in creation order, so the oldest could be popped without scanning. Shots die on their own inside Projectile, though, and only num_projectiles hears of it, so the queue would fill with stale entries and could overflow. A plain stamp per slot has no such bookkeeping, and only live slots are ever compared.

For the scan, the class already keeps num_projectiles equal to the live shot count. The comments on CreatePlayerProjectile and on the field say so, and DestroyAll zeroes it. When num_projectiles is at or above MAX_PROJECTILES, the round-robin probe cannot succeed, so FindNextProjectile skips it. When the count is below the limit, the probe runs exactly as today, from the same starting slot and in the same order. In the normal case, where the pool is not full, the returned slot is therefore unchanged.

Whenever the probe is skipped or fails, one pass over the whole pool does two jobs. If it meets a dead slot, it takes that slot at once and sets next_projectile to it. That covers a count that has drifted high: a free slot is still used and no live shot is thrown away. If every slot is alive, the same pass keeps the index with the smallest stamp. The oldest shot is then destroyed with ImmediateDestroy, next_projectile is set to its slot, and the slot is returned. The round-robin continues from the evicted slot. After a long saturated stretch, eviction walks forward through the creation order instead of hammering one slot.

The stamps are compared by difference, spawn_order[i] - spawn_order[oldest] < 0, rather than with a plain less-than. That way the order still holds if next_spawn_order wraps past int's maximum, as long as the live shots span less than half the int range. With at most 1000 live shots, they always do. Wrapping is far off in practice, but the difference costs nothing. DestroyAll also resets next_spawn_order to 0 and its doc comment says so. Stale stamps left on dead slots do not matter, because the pass returns at the first dead slot before it compares that slot's stamp, so only live slots are ever compared.

Under the new lines the same example runs differently. Slots 0 through 999 carry stamps 0 through 999 and num_projectiles is 1000. The call skips the probe, the pass finds no dead slot, slot 0 has the lowest stamp, and its shot is destroyed. next_projectile becomes 0 and the new shot gets stamp 1000. On the next call the oldest is slot 1 with stamp 1. Take a mixed case: a long-lived homing shot in slot 500 with stamp 3, and every other slot holding a newer shot. That homing shot goes first, wherever the round-robin happens to stand.

The counts stay consistent across eviction. ImmediateDestroy on the oldest live shot takes one off num_projectiles, per the field comment, and CreatePlayerProjectile then adds one, so the count still equals the live shots. The existing comment on CreatePlayerProjectile stays true. I extend it to mention the stamping, and I rewrite the FindNextProjectile summary, which would otherwise still describe the start slot giving way.

The cost in the full case is now one pass with one comparison per slot, instead of a failed probe plus the eviction. In the non-full case it is unchanged. Callers notice only which shot disappears when the pool is full. Nothing else in the program touches these internals directly: Enemy only reads MAX_PROJECTILES and RGame only constructs the manager. The signatures of FindNextProjectile, CreateProjectile and CreatePlayerProjectile do not change, and Update and SortProjectiles are left alone.

A test should fill the pool with MAX_PROJECTILES shots that never die and then fire once more. It should assert that the returned slot is the one created first, not the one created last, and that num_projectiles is still MAX_PROJECTILES. Firing again should evict the second-oldest shot. A second case should kill one shot in the middle while num_projectiles is forced to the limit, and check that its slot is reused and nothing is evicted. A third should run DestroyAll and check that fresh shots stamp from zero again.

@@ -14,6 +14,10 @@
 		public int next_projectile;
 		public Projectile[] projectile;
 
+		// when each slot's shot was created, counted in shots; a full pool gives up its oldest shot
+		public int[] spawn_order;
+		public int next_spawn_order;
+
 		// the live shots of each team, in pool order, as the drawing and Player.FireAtEnemies walk them
 		public int[] player_sorter;
 		public int[] enemy_sorter;
@@ -26,6 +30,7 @@
 			projectile = new Projectile[MAX_PROJECTILES];
 			player_sorter = new int[MAX_PROJECTILES];
 			enemy_sorter = new int[MAX_PROJECTILES];
+			spawn_order = new int[MAX_PROJECTILES];
 			for (int i = 0; i < MAX_PROJECTILES; i++) {
 				projectile[i] = new Projectile(game);
 			}
@@ -33,13 +38,15 @@
 
 		/// <summary>
 		/// The counts are zeroed after the loop whatever ImmediateDestroy did to them. Zeroing the
-		/// two lengths also empties the sorter lists.
+		/// two lengths also empties the sorter lists, and the creation count starts over; stamps
+		/// left on dead slots are never compared.
 		/// </summary>
 		public void DestroyAll () {
 			for (int i = 0; i < MAX_PROJECTILES; i++) {
 				projectile[i].ImmediateDestroy();
 			}
 			num_projectiles = 0;
+			next_spawn_order = 0;
 			num_player_projectiles = 0;
 			num_enemy_projectiles = 0;
 		}
@@ -51,29 +58,48 @@
 
 		/// <summary>
 		/// When the pool is full, FindNextProjectile destroys a shot first, which takes one off
-		/// num_projectiles, so this increment keeps the count equal to the live shots.
+		/// num_projectiles, so this increment keeps the count equal to the live shots. Each shot is
+		/// stamped with its place in the creation order so the oldest can be found later.
 		/// </summary>
 		public int CreatePlayerProjectile (Vector2 pos, float rot, ProjectileType pt, int rapid, int homing, int power, Player p) {
 			int n = FindNextProjectile();
 			num_projectiles++;
 			projectile[n].Create(pos, rot, n, pt, rapid, homing, power, p);
+			spawn_order[n] = next_spawn_order;
+			next_spawn_order++;
 			return n;
 		}
 
 		/// <summary>
 		/// Scans round-robin from the slot after the one handed out last, at most MAX_PROJECTILES
-		/// probes. If none is free, the scan ends back on its start, the slot handed out last time.
+		/// probes, and skips the scan when num_projectiles says every slot is taken. If no slot is
+		/// free, the oldest live shot gives way and the round-robin goes on from its slot.
 		/// </summary>
 		public int FindNextProjectile () {
-			for (int i = 0; i < MAX_PROJECTILES; i++) {
-				next_projectile = (next_projectile + 1) % MAX_PROJECTILES;
-				if (!projectile[next_projectile].alive) {
-					return next_projectile;
+			if (num_projectiles < MAX_PROJECTILES) {
+				for (int i = 0; i < MAX_PROJECTILES; i++) {
+					next_projectile = (next_projectile + 1) % MAX_PROJECTILES;
+					if (!projectile[next_projectile].alive) {
+						return next_projectile;
+					}
 				}
 			}
-			// pool full: the shot in this slot gives way
-			projectile[next_projectile].ImmediateDestroy();
-			return next_projectile;
+			// one pass over the pool: a free slot the count missed is taken, or else the oldest
+			// shot gives way, not the one handed out last
+			int oldest = 0;
+			for (int i = 0; i < MAX_PROJECTILES; i++) {
+				if (!projectile[i].alive) {
+					next_projectile = i;
+					return i;
+				}
+				// compared by difference so the order holds after next_spawn_order wraps
+				if (spawn_order[i] - spawn_order[oldest] < 0) {
+					oldest = i;
+				}
+			}
+			projectile[oldest].ImmediateDestroy();
+			next_projectile = oldest;
+			return oldest;
 		}
 
 		// player shots hit enemies in Enemy.PushEnemies; enemy shots hit players and drones here
